The DirectIP base panel writes its controls in repeated code. Loading the panel and assigning a correction source each copy the server address, port and base coordinates into the same three controls, and every connection status has its own assignment to the status box. A later change to how a field is shown can easily reach one copy and miss the other. Please make each of these displays live in one place. Behaviour must stay as it is: same values, same status texts, same exceptions for a bad port or an unknown status, same format selection.

The panel has two routes by which a source reaches its controls. OnLoad takes the survey's current source and the CorrectionDataSource setter takes whatever is assigned, and both then write ServerAddress to textBoxServerAdress, ServerPort to numericUpDownPort and Coordinates to coordinatesControl. The statements match apart from the variable name. The only warning that NumericUpDown throws for a port outside 0..65535 sits in OnLoad, although the setter makes the same assignment and carries the same risk. That is the usual way such copies drift: knowledge lands on one and not the other.

The status handler has a smaller form of the same problem. Its switch really maps a GPRSNtripStartStatus to a text, but each of the six cases also repeats the assignment to textBoxConnStatus.Text. Choosing the words and writing the box are mixed, so a change to how the status is displayed touches six lines that ought to differ only in their string.

I want one private method that shows the address, port and coordinates of an ICorrectionDataSourceDirectIPBaseSettings, called from both routes, and one that returns the text for a status, leaving a single write to the box. The port warning moves to the shared method, where it covers both callers. Both methods are private, so nothing changes in the panel's surface. RtkControlFactory builds the control with just the rtk argument, and that construction is unaffected.

The obvious shortcut would be for OnLoad to assign the survey's source through the CorrectionDataSource property and drop its own copying. I reject that because the setter does more than copy: it subscribes the panel to ConnectionStatusChanged and refills the format list. Loading would then add a subscription that it does not make today, and a source that had also been assigned directly could have its status handled twice. It would also fill the combo box at a moment when it is currently left alone. That is a change of behaviour, not a tidy-up.

The data format is the one field that I deliberately leave out of the shared method. In OnLoad the selection is made against whatever Items already holds, and before the setter has run it selects nothing. In the setter the selection has to come after the list is refilled. A shared method that also selected the format would run too early for the setter, unless I moved the call below the refill, and then a bad port would throw after the subscription and the refill instead of before them. Keeping the format with each caller avoids that, and the method's comment should say why it is absent.

Order matters for the failing cases. With ServerPort 2101, both routes put 2101 in the port box now and will do so afterwards. With 70000, both write the address and then throw ArgumentOutOfRangeException at the port; the shared method keeps address, port, coordinates in that order, so the exception still arrives with the address written and the coordinates untouched. In the setter it still comes before the subscription. The only reordering is in OnLoad, where the status box is now emptied after the coordinates are set instead of just before. These are separate controls, so the loaded panel should end up the same.

For the status, CheckPin shows "Checking PIN." under the present switch and will show the same text once the returned string is assigned. A status without a case throws ArgumentOutOfRangeException today and leaves the box as it was; it will still throw, now while the text is being looked up and so before the assignment. I considered a dictionary for the texts, but an unknown key would need its own handling to keep that exception, and the switch already says it plainly. The thread check ahead of it stays put, so the box is still written only after the reinvoke.

A test should pin the parity of the two routes: the same source, loaded or assigned, gives the same address, port and coordinates, and port 70000 throws on both. It should also check all six status texts, that an undefined status value throws, and that the setter still selects the source's DataFormat after refilling the list. The coordinates control's own behaviour on assignment still has to be checked, but it receives the same value as before.

@@ -54,11 +54,8 @@
             // filled only by the CorrectionDataSource setter, so before that this line selects
             // nothing.
             comboBox1.SelectedItem = surveyCorrectionDataSource.DataFormat;
-            textBoxServerAdress.Text = surveyCorrectionDataSource.ServerAddress;
-            // NumericUpDown throws ArgumentOutOfRangeException for a port outside 0..65535.
-            numericUpDownPort.Value = surveyCorrectionDataSource.ServerPort;
+            ShowServerAndCoordinates(surveyCorrectionDataSource);
             textBoxConnStatus.Text = "";
-            coordinatesControl.Coordinates = surveyCorrectionDataSource.Coordinates;
         }
 
         public override ICorrectionDataSource CorrectionDataSource
@@ -83,9 +80,7 @@
                 var correctionDataSource = value as ICorrectionDataSourceDirectIPBaseSettings;
                 if (correctionDataSource != null)
                 {
-                    textBoxServerAdress.Text = correctionDataSource.ServerAddress;
-                    numericUpDownPort.Value = correctionDataSource.ServerPort;
-                    coordinatesControl.Coordinates = correctionDataSource.Coordinates;
+                    ShowServerAndCoordinates(correctionDataSource);
                     correctionDataSource.ConnectionStatusChanged += CorrectionDataSourceOnConnectionStatusChanged;
                     // Clearing first stops repeated assignments from stacking duplicate formats.
                     // The selection is set only after the list is refilled, so the format can be
@@ -100,6 +95,18 @@
             }
         }
 
+        /// <summary>
+        /// Copies the server address, port and base coordinates into their controls. The data format
+        /// is left to the caller, because it can only be selected once the format list is filled.
+        /// </summary>
+        private void ShowServerAndCoordinates(ICorrectionDataSourceDirectIPBaseSettings settings)
+        {
+            textBoxServerAdress.Text = settings.ServerAddress;
+            // NumericUpDown throws ArgumentOutOfRangeException for a port outside 0..65535.
+            numericUpDownPort.Value = settings.ServerPort;
+            coordinatesControl.Coordinates = settings.Coordinates;
+        }
+
         private void CorrectionDataSourceOnConnectionStatusChanged(object sender, NtripConnectionStatusChangedEventArgs ntripConnectionStatusChangedEventArgs)
         {
             //Ensure that this is our Gui Thread
@@ -109,15 +116,23 @@
                 Invoke(new Action<object, NtripConnectionStatusChangedEventArgs>(CorrectionDataSourceOnConnectionStatusChanged), sender, ntripConnectionStatusChangedEventArgs);
                 return;
             }
-            // Only the PPP stages have text here; any other status throws.
-            switch (ntripConnectionStatusChangedEventArgs.Status)
-            {
-                case GPRSNtripStartStatus.Prepare: textBoxConnStatus.Text = "Preparing."; break;
-                case GPRSNtripStartStatus.CheckPPP: textBoxConnStatus.Text = "Checking PPP."; break;
-                case GPRSNtripStartStatus.InitPPP: textBoxConnStatus.Text = "Initializing PPP."; break;
-                case GPRSNtripStartStatus.CheckPin: textBoxConnStatus.Text = "Checking PIN."; break;
-                case GPRSNtripStartStatus.StartPPP: textBoxConnStatus.Text = "Starting PPP."; break;
-                case GPRSNtripStartStatus.PPPRunning: textBoxConnStatus.Text = "PPP Running"; break;
+            textBoxConnStatus.Text = GetStatusText(ntripConnectionStatusChangedEventArgs.Status);
+        }
+
+        /// <summary>
+        /// Returns the text for a connection status. Only the PPP stages have text here; any other
+        /// status throws.
+        /// </summary>
+        private static string GetStatusText(GPRSNtripStartStatus status)
+        {
+            switch (status)
+            {
+                case GPRSNtripStartStatus.Prepare: return "Preparing.";
+                case GPRSNtripStartStatus.CheckPPP: return "Checking PPP.";
+                case GPRSNtripStartStatus.InitPPP: return "Initializing PPP.";
+                case GPRSNtripStartStatus.CheckPin: return "Checking PIN.";
+                case GPRSNtripStartStatus.StartPPP: return "Starting PPP.";
+                case GPRSNtripStartStatus.PPPRunning: return "PPP Running";
                 default: throw new ArgumentOutOfRangeException();
             }
         }
